Several small UPS helpers run for every shipment or package, for example when the packaging list is filled, when services are checked across all loaded shipments and when carrier descriptions are matched. Each call rebuilds the same constant tables. The packaging lookup builds two lists, removes duplicates and copies the result. The Ground Saver check searches a collection. The prefix lookup allocates its whole table. These helpers should answer without rebuilding constant data on every call. Results, their order and the lists returned to callers must stay exactly as they are today.

Several of these helpers are called in loops or on every UI refresh. `IsMailInnovationsOrGroundSaver` runs inside `LoadedShipments.Any(...)`. `IsGroundSaverService` runs from the shipment and settings controls. `GetPackagingTypes` feeds `UpsCarrier`, which projects the result to ints. `FindPrefixedValue` is a plain string lookup. All of them rebuild data that never changes between calls.

`GetPackagingTypes` allocates a fresh `List<UpsPackagingType>` and makes eleven separate `Add` calls. If Mail Innovations is enabled, it calls `GetPackageTypeOptions`, which allocates a second list of twelve entries, and then `AddRange`s it. Finally it runs `Distinct().ToList()`, which builds a `HashSet` internally, runs an iterator and copies into a third list. Every call therefore produces at least two collections and a hash set, only to return one of two fixed sequences. The only input that varies is whether `IsMailInnovationsEnabled()` returns true for the resolved carrier.

That makes the shape of the fix clear. I compute both possible outputs once, in static readonly arrays, and keep the existing `.Distinct()` in their construction. That way, if two enum members ever share a value, the result is still de-duplicated exactly as before, keeping the first occurrence. The standard array lists the eleven types in their present order. The Mail Innovations array is the standard array concatenated with `GetPackageTypeOptions()` and then de-duplicated. That is what `packagingTypes.AddRange(...)` followed by `Distinct()` produces today. `GetPackagingTypes` then only resolves the carrier, picks one array and returns `new List<UpsPackagingType>(array)`.

I still return a new list on every call rather than the cached array. Callers receive a `List<UpsPackagingType>` today and may mutate it, so handing out a shared instance would be an observable change. One array copy is far cheaper than what happens now.

I deliberately leave the `ShipmentTypeManager.ResolveShipmentType(...)` / `IsMailInnovationsEnabled()` call per invocation. Whether Mail Innovations is enabled depends on account settings that can change while the program runs, so caching that answer would be a behaviour change, not an optimisation. `GetPackageTypeOptions` also stays as it is. It is now called only once, from the static initialiser that builds the Mail Innovations array.

The static initialiser order needs care. The Mail Innovations array refers to the standard array, so it has to come textually after it. The C# compiler runs static field initialisers in textual order, and a forward reference would read null. Calling the private static `GetPackageTypeOptions` method from an initialiser is fine. The existing `hasGroundSaverShipments` `Lazy<bool>` stays first. It only captures a delegate, so it doesn't touch `GroundSaverServices` during type initialisation.

`GroundSaverServices` currently uses `groundSaverServices ?? (groundSaverServices = ...)`. That puts a null check on every access and is a benign race under concurrency. I turn the backing field into a `static readonly` initialised with the same `ReadOnlyCollection` over the same four values in the same order. The property simply returns it. The public type stays `IEnumerable<UpsServiceType>`, and `QueryHasGroundSaverShipments` still gets the four values in order to build its predicate.

`IsGroundSaverService` today calls `GroundSaverServices.Contains(service)`. That goes through LINQ's `Contains` and from there into `ICollection<T>.Contains` on the read-only wrapper, then to the array's `IList<T>` implementation and a comparer-based index search. It is small but layered, and it runs per shipment. A `switch` over the four enum members returning true, with false as the default, compiles to direct comparisons. `IsMailInnovationsService` already uses that style. The cost is that the four values now appear in two places, so I add a comment on the field pointing at `IsGroundSaverService` so they are kept in sync. I leave the separate `UpsServiceType.UpsGroundSaver` member alone. It is not in the collection today and is handled only by `IsServiceAvailableOnDay`, so adding it to the switch would change results.

`FindPrefixedValue` allocates a `List<KeyValuePair<string, string>>` with eleven entries on every call, only to iterate it. I move the table into a static readonly array declared just above the method and loop over that. I copy the entries exactly, in the same order, because the first matching prefix wins and order is part of the behaviour. The loop body, the `StartsWith` comparison with `InvariantCultureIgnoreCase`, the `string.Format` call and the `null` fallback all stay exactly the same.

Two concrete cases. Suppose `GetPackagingTypes` is called for an account without Mail Innovations. Today it builds an eleven-element list, runs it through `Distinct` and returns a new eleven-element list starting with `Custom, Letter, Tube` and ending in `ExpressEnvelope`. Afterwards it copies the cached eleven-element array into a new list with the identical sequence. With Mail Innovations enabled, both versions return those eleven followed by `FirstClassMail` through `Parcels`, twenty-three entries in all. For `IsGroundSaverService(UpsServiceType.UpsGroundSaverMedia)`, the collection search and the switch both return true. For `UpsServiceType.Ups2DayAir` both return false. `IsMailInnovationsOrGroundSaver` composes the two unchanged predicates, so its results are the same as well.

Tests should pin exactly those equivalences. `GetPackagingTypes` should be checked with Mail Innovations both enabled and disabled, comparing sequences including order. Two calls should return distinct list instances, so that mutating one doesn't affect the other. `IsGroundSaverService` should return true for each member of `GroundSaverServices` and false for every other `UpsServiceType` value, including `UpsGroundSaver`. That test also guards the two value lists against drifting apart. `FindPrefixedValue` should return the same result for an input with no matching prefix and for inputs matching the first table entry, as before.

Nothing observable changes for callers. `UpsCarrier` still gets a fresh list to project to ints. The settings and shipment controls still get the same booleans, and `QueryHasGroundSaverShipments` builds the same predicate. No public member is renamed or retyped. The only new members are private static fields.

@@ -31,7 +31,35 @@
     public static class UpsShipmentHelper
     {
         private static readonly Lazy<bool> hasGroundSaverShipments = new Lazy<bool>(QueryHasGroundSaverShipments);
-        private static IEnumerable<UpsServiceType> groundSaverServices;
+
+        // Packaging types offered to every UPS account, in display order
+        private static readonly UpsPackagingType[] standardPackagingTypes = new[]
+        {
+            UpsPackagingType.Custom,
+            UpsPackagingType.Letter,
+            UpsPackagingType.Tube,
+            UpsPackagingType.Pak,
+            UpsPackagingType.BoxExpressSmall,
+            UpsPackagingType.BoxExpressMedium,
+            UpsPackagingType.BoxExpressLarge,
+            UpsPackagingType.Box25Kg,
+            UpsPackagingType.Box10Kg,
+            UpsPackagingType.BoxExpress,
+            UpsPackagingType.ExpressEnvelope,
+        }.Distinct().ToArray();
+
+        // Standard packaging types followed by the Mail Innovations options, in display order
+        private static readonly UpsPackagingType[] mailInnovationsPackagingTypes =
+            standardPackagingTypes.Concat(GetPackageTypeOptions()).Distinct().ToArray();
+
+        // Keep in sync with IsGroundSaverService
+        private static readonly IEnumerable<UpsServiceType> groundSaverServices = new ReadOnlyCollection<UpsServiceType>(new[]
+        {
+            UpsServiceType.UpsGroundSaver1LbOrGreater,
+            UpsServiceType.UpsGroundSaverBoundPrintedMatter,
+            UpsServiceType.UpsGroundSaverMedia,
+            UpsServiceType.UpsGroundSaverLessThan1Lb
+        });
 
         /// <summary>
         /// Whether any UPS Ground Saver shipments exist in the database
@@ -128,25 +156,13 @@
         /// </summary>
         public static List<UpsPackagingType> GetPackagingTypes(ShipmentTypeCode shipmentTypeCode)
         {
-            List<UpsPackagingType> packagingTypes = new List<UpsPackagingType>();
-            packagingTypes.Add(UpsPackagingType.Custom);
-            packagingTypes.Add(UpsPackagingType.Letter);
-            packagingTypes.Add(UpsPackagingType.Tube);
-            packagingTypes.Add(UpsPackagingType.Pak);
-            packagingTypes.Add(UpsPackagingType.BoxExpressSmall);
-            packagingTypes.Add(UpsPackagingType.BoxExpressMedium);
-            packagingTypes.Add(UpsPackagingType.BoxExpressLarge);
-            packagingTypes.Add(UpsPackagingType.Box25Kg);
-            packagingTypes.Add(UpsPackagingType.Box10Kg);
-            packagingTypes.Add(UpsPackagingType.BoxExpress);
-            packagingTypes.Add(UpsPackagingType.ExpressEnvelope);
-
-            if (((UpsCarrier) ShipmentTypeManager.ResolveShipmentType(shipmentTypeCode)).IsMailInnovationsEnabled())
-            {
-                packagingTypes.AddRange(GetPackageTypeOptions());
-            }
-
-            return packagingTypes.Distinct().ToList();
+            UpsPackagingType[] packagingTypes =
+                ((UpsCarrier) ShipmentTypeManager.ResolveShipmentType(shipmentTypeCode)).IsMailInnovationsEnabled() ?
+                    mailInnovationsPackagingTypes :
+                    standardPackagingTypes;
+
+            // Callers get their own list so they can modify it without affecting the cached arrays
+            return new List<UpsPackagingType>(packagingTypes);
         }
 
         /// <summary>
@@ -335,13 +351,7 @@
         /// <summary>
         /// Gets the UPS service types that are considered UPS Ground Saver services
         /// </summary>
-        public static IEnumerable<UpsServiceType> GroundSaverServices => groundSaverServices ?? (groundSaverServices = new ReadOnlyCollection<UpsServiceType>(new[]
-        {
-            UpsServiceType.UpsGroundSaver1LbOrGreater,
-            UpsServiceType.UpsGroundSaverBoundPrintedMatter,
-            UpsServiceType.UpsGroundSaverMedia,
-            UpsServiceType.UpsGroundSaverLessThan1Lb
-        }));
+        public static IEnumerable<UpsServiceType> GroundSaverServices => groundSaverServices;
 
         /// <summary>
         /// Query the database for any UPS Ground Saver shipments
@@ -375,7 +385,17 @@
         /// </summary>
         public static bool IsGroundSaverService(UpsServiceType service)
         {
-            return GroundSaverServices.Contains(service);
+            // Keep in sync with GroundSaverServices
+            switch (service)
+            {
+                case UpsServiceType.UpsGroundSaver1LbOrGreater:
+                case UpsServiceType.UpsGroundSaverBoundPrintedMatter:
+                case UpsServiceType.UpsGroundSaverMedia:
+                case UpsServiceType.UpsGroundSaverLessThan1Lb:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -417,26 +437,27 @@
             return email;
         }
 
+        // Prefix table for FindPrefixedValue; the first matching entry wins, so order matters
+        private static readonly KeyValuePair<string, string>[] upsVersions =
+        {
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("", ""),
+        };
+
         /// <summary>
         /// Formats the entry whose prefix starts the given text, or returns null when none does
         /// </summary>
         public static string FindPrefixedValue(string carrierDescription)
         {
-            List<KeyValuePair<string, string>> upsVersions = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-                new KeyValuePair<string, string>("", ""),
-            };
-
             foreach (var imId in upsVersions)
             {
                 if (carrierDescription.StartsWith(imId.Key, StringComparison.InvariantCultureIgnoreCase))
